When a page break element asks for a different orientation, the export puts in a new-page section break and then turns the section. If the builder refuses that section break, the failure is swallowed and the orientation is still changed. The change then lands on the section that was already open, so pages written before the element are turned as well. A requested orientation should never be applied to the existing section because its own section break failed. The export should still carry on without the break, and page breaks that work today, including those that ask for no new section, should behave as they do now.

The element decides between two kinds of break by comparing defaultOrientation with destinationOrientation. When they differ it asks for BreakType.SectionBreakNewPage, and afterwards, if the attribute is not empty, it sets the orientation. The comment above that last step states the assumption: the orientation lands on the section the break opened. That holds only when the break has really gone in, and nothing in the present code checks it.

The assumption can fail because InsertBreak is a void method that hides its failures. An InvalidOperationException is caught, and only a message about a break inside a table leads to Builder.EndTable and a second attempt. Any other message falls through silently, and an exception from the second attempt is caught as well. In each of these cases Execute gets control back exactly as it would after a success, and goes on to turn whatever section the builder is in. That is still the old one, with everything already written into it.

Take a portrait section and an element whose orientation is "pozioma". The values compared are 1 and 2, so a section break is requested. Suppose the builder refuses with a message that does not mention a table. Today the exception disappears, the orientation step runs, and the existing section becomes landscape, earlier pages included. With the new lines InsertBreak returns false, sectionBreakFailed becomes true, and the section stays portrait. If the same break succeeds, InsertBreak returns true, the flag stays false, and the newly opened section becomes landscape as it does now.

There is a knock-on effect for later elements. Once the old section has been turned by mistake, a following "pozioma" element finds landscape already in place and settles for a plain page break, so the wrong state sticks. If the section is left alone, that later element still sees 1 against 2 and asks for a section break again, which may well succeed at that point. The document can therefore recover instead of building on a wrong orientation.

I prefer to let InsertBreak report its outcome, because it is the one place that knows whether the first attempt, the retry or neither worked. Comparing the builder's section before and after the call would also detect a failure, but it would infer what the helper can simply state. Letting the exception escape is worse, since the helper is documented to let the export continue without the break. Falling back to a page break after a refused section break is tempting too, but it would add new output in a failure case and could be refused for the same reason, so I leave that out.

The flag has to mean that a section break was attempted and failed, not that no section break was made. The comment on the justification branch says that an element under "tytul" gets no page or section break there and yet the orientation change still applies. The attachment branch likewise has parents for which no break is requested. In those cases nothing is attempted, so the flag keeps its initial false and the orientation is set as before. The same goes for plain page breaks: they are chosen only when both orientations are equal, so their result does not matter and I leave those calls alone.

Inside the helper, true is returned straight after either insertBreak call completes, and false once the catch block has run its course. The retry keeps its order, with the table ended first and the break tried again after it, and its error handling is untouched. If the retry fails, the table may already have been ended; that is the case today as well, and I do not try to undo it. The summary and the comments on orientation need to state the new rule, otherwise they would promise a change that no longer always happens.

A test should pin down three outcomes: a refused section break leaves the orientation of the current section as it was, a section break that succeeds on the retry after the table is ended still turns the new section, and an element for which no break is attempted still applies its orientation. Provoking a refusal that is not about tables probably takes some arranging with the real builder, so the table route is likely the easier one to cover first.

@@ -1,9 +1,11 @@
 /*
  * Turns a "podzial-strony" element into a page break, or into a new-page section break when the
- * requested orientation differs from the current section's, and then sets the orientation. Inside
- * a "komorka" cell it does nothing. Where the break goes depends on whether the element is in an
- * attachment, a justification or a title. Every break goes through InsertBreak, which retries once
- * after ending the table if the builder refuses to break inside one.
+ * requested orientation differs from the current section's, and then sets the orientation. If that
+ * section break cannot be inserted, the orientation is left alone, so that the pages already in
+ * the section are not turned. Inside a "komorka" cell it does nothing. Where the break goes depends
+ * on whether the element is in an attachment, a justification or a title. Every break goes through
+ * InsertBreak, which retries once after ending the table if the builder refuses to break inside
+ * one, and reports whether the break was inserted.
  */
 using System.Xml.Linq;
 using PropCommonShared = CommonShared;
@@ -39,6 +41,10 @@
             // compares 1 with 2 and produces a new-page section break.
             int destinationOrientation = string.IsNullOrEmpty(orientation) ? defaultOrientation : orientation == "pozioma" ? 2 : 1;
 
+            // True only when a section break was attempted and failed. It stays false where no
+            // section break is requested, so the orientation is still set in those cases.
+            bool sectionBreakFailed = false;
+
             if (!this.IsInAttachment && !this.IsInBinaryAttachment)
             {
                 // In the main body, a paragraph break comes first when the element is under a
@@ -55,7 +61,7 @@
                 {                    
                     if (defaultOrientation != destinationOrientation)
                     {
-                        this.InsertBreak(BreakType.SectionBreakNewPage);
+                        sectionBreakFailed = !this.InsertBreak(BreakType.SectionBreakNewPage);
                     }
                     else
                     {
@@ -67,7 +73,7 @@
             {
                 if(defaultOrientation != destinationOrientation)
                 {
-                    this.InsertBreak(BreakType.SectionBreakNewPage);
+                    sectionBreakFailed = !this.InsertBreak(BreakType.SectionBreakNewPage);
                 }
                 else
                 {
@@ -76,8 +82,10 @@
             }
 
             // The orientation is set after the break, so it lands on the section the break opened.
-            // An empty attribute keeps the current orientation.
-            if (!string.IsNullOrEmpty(orientation))
+            // An empty attribute keeps the current orientation. So does a failed section break: the
+            // builder is then still in the old section, and setting the orientation there would
+            // also turn the pages written before this element.
+            if (!sectionBreakFailed && !string.IsNullOrEmpty(orientation))
             {
                 switch (destinationOrientation)
                 {
@@ -100,11 +108,16 @@
         /// are swallowed. If the retry fails, the error is logged when a log file path exists, and
         /// the export continues without the break.
         /// </summary>
-        private void InsertBreak(BreakType type)
+        /// <returns>
+        /// True if the break was inserted, at once or on the retry; false if the export continues
+        /// without it.
+        /// </returns>
+        private bool InsertBreak(BreakType type)
         {
             try
             {
                 insertBreak(type);
+                return true;
             }
             catch (InvalidOperationException ex)
             {
@@ -114,6 +127,7 @@
                     {
                         Builder.EndTable();
                         insertBreak(type);
+                        return true;
                     }
                 }
                 catch (Exception ex2)
@@ -130,6 +144,8 @@
                     }
                 }
             }
+
+            return false;
         }
 
         private void insertBreak(BreakType type)
